The result files of a sample can only be listed all at once. The start time of each measurement is already part of the file name, yet anyone who wants, say, only this morning's measurements of a sample has to load every file or pick the names apart themselves.

Let callers list the result files of one sample whose measurement started within a given period, both ends included and compared in whole seconds, going by the names alone. Names without a readable start time are left out. Existing file names and the full listing must stay as they are.

SuggestFilename puts the start time at the end of every name it builds, in the form yyyy-MM-dd_HH-mm-ss. It does so for the short form, used when both numbers are zero, and for the numbered form, which also carries the sample number padded to fourteen digits and the measurement number padded to six. So the moment a measurement began is known from the directory listing alone, but nothing here reads it back. The listing by sample works with a pattern such as "F_00000000000012_*_*.xml", where the time disappears under the wildcards.

That is enough for a caller who wants everything. The code that loads a sample's force measurements asks for the names with the prefix "Force" and the sample number, and it should go on getting exactly that. For a sample measured over many days, though, a caller who wants one morning has to deserialize each file to see its StartTime, or write its own knowledge of the name layout somewhere else. The second is worse in the long run, because the layout belongs to this class and would then be spelled out in two places.

I therefore add GetFilenamesInPeriod beside the existing listing. It takes the same directory, prefix and sample number plus the two ends of the period, calls GetFilenames, and keeps the names whose start time falls between the ends. Building on the existing call means the choice of sample is decided in one place only, and the result keeps the order in which GetFilenames hands the names over. A directory that cannot be read fails through that same call, with no handling of its own in the new method.

The alternative the code itself suggests is another wildcard, with the date written into the pattern. That works for a single whole day, but a period from 22:00 to 02:00 or from Monday to Wednesday cannot be expressed as one pattern. It would take several searches and still some filtering at the edges. Comparing real DateTime values handles any period with one search. File system timestamps are no substitute either, since saving a measurement again or copying it to another folder can change them while the name still tells when the measurement started.

For reading the time back I look at the tail of the name rather than splitting it on underscores. The time format contains an underscore itself, and a prefix may contain one too, so counting pieces from the front is fragile. The time is always last, so GetStartTimeFromFilename strips the extension, takes as many characters from the end as the format has, and requires an underscore just before them. The same method would read the short form correctly as well, although the search by sample number does not bring those names up.

The format string now has two users that must agree, the writing side and the reading side, so I move it into a constant, StartTimeFormat, and let both branches of SuggestFilename use it. The text is identical, so the names written to disk do not change and files already saved remain readable. The constant is private, which keeps it out of the public surface and out of the serialized data.

Culture needs care. Both branches call StartTime.ToString with a format but no culture, so the date is written with the calendar of the current culture, even though the surrounding string.Format is invariant. On a machine set to Thai, the year 2024 goes into the name as 2567. Parsing with the invariant culture would read that as the year 2567 and never match a period in 2024. Making the writing side invariant would be tidier, but it would change the names on such machines, so I leave it alone and parse with the current culture, which mirrors how the name was made. Files carried over from a machine with a different calendar would be misread; I accept that, since the name holds no hint of its calendar.

The other subtle point is precision. The name drops fractions of a second. Take a measurement with prefix "F", sample 12 and number 3, started on 2024-05-06 at 10:00:00.7. Its file is F_00000000000012_000003_2024-05-06_10-00-00.xml, and the time read back is 10:00:00 exactly. If a caller passes that measurement's own StartTime as the beginning of the period, a plain comparison would reject the very file it came from. So I cut the beginning down to its whole second before comparing.

The end of the period needs no such treatment. The time from the name is a whole second, so comparing it with 10:00:00.5 gives the same answer as comparing it with 10:00:00. The consequence is that a measurement started slightly after the end but within the same second is included, which is the best a name with whole seconds allows, and the doc comment says so.

With the example file, today's listing returns it for sample 12 whatever time the caller has in mind. With the new method, a period from 10:00:00.7 to 11:00:00 on that day returns it, because the beginning becomes 10:00:00. A period from 08:00:00 to 09:59:59 does not, because 10:00:00 lies after the end. If the end comes before the beginning, normally no name qualifies and the result is an empty array, which seems a fair answer to an empty period.

Names that match the pattern but do not end in a valid time, such as a hand-made copy ending in "10-00-00 - Copy", are left out. Throwing would let one stray file block the whole listing, and including it would claim a start time nobody can confirm. Such a file still turns up in the full listing. The comparison also ignores DateTimeKind, as DateTime comparisons do, so callers should pass times of the same kind as the ones they store in StartTime; I expect that to be local time, but it is worth checking.

A test should create a few empty files in a temporary folder with names from SuggestFilename and pin down that both ends are included, that a beginning with a fraction still finds its own measurement, that another sample's file and a copy with a spoiled ending stay out, and that a prefix with an underscore works. One case run under the Thai culture would guard the match between writing and parsing. The file's opening comment also gets a line tying the two together, so whoever alters the name format knows that something reads it back.

@@ -4,10 +4,13 @@
  * numbers, result code or flags are set so bound views refresh. Init must be called with the
  * method, tester and unit before use. Result files are named from sample number, measurement
  * number and start time, and the static helpers build wildcard patterns that match that naming.
+ * GetFilenamesInPeriod also reads the start time back from the end of those names, so a change to
+ * the naming in SuggestFilename has to keep the two in step.
  * XML serialization of Method, Tester and MeasurementUnit relies on type arrays that
  * InjectDerivedTypes stores before GetXmlAttributeOverrides reads them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
@@ -35,6 +38,12 @@
         public string InfoTester;
         public string InfoMeasurementUnit;
 
+        /// <summary>
+        /// Form of the start time at the end of a result file name. Files already saved carry it,
+        /// so another format here would make their start times unreadable.
+        /// </summary>
+        private const string StartTimeFormat = "yyyy-MM-dd_HH-mm-ss";
+
         private int _sampleNr;
 
         [XmlIgnore]
@@ -164,13 +173,13 @@
                     directory,
                     prefix + string.Format(CultureInfo.InvariantCulture,
                                            "_{0}.xml",
-                                           new object[] { StartTime.ToString("yyyy-MM-dd_HH-mm-ss") }));
+                                           new object[] { StartTime.ToString(StartTimeFormat) }));
             }
             return Path.Combine(
                 directory,
                 prefix + string.Format(CultureInfo.InvariantCulture,
                                        "_{0:D14}_{1:D6}_{2}.xml",
-                                       new object[] { SampleNr, MeasurementNr, StartTime.ToString("yyyy-MM-dd_HH-mm-ss") }));
+                                       new object[] { SampleNr, MeasurementNr, StartTime.ToString(StartTimeFormat) }));
         }
 
         /// <summary>
@@ -214,6 +223,62 @@
         }
 
         /// <summary>
+        /// Narrows GetFilenames to the measurements of one sample that started within the period,
+        /// both ends included, and keeps its order. Only the names are looked at, the files are
+        /// not opened. Names hold whole seconds, so a measurement started in the same second as
+        /// periodStart or periodEnd counts as inside. Names that do not end in a start time are
+        /// left out.
+        /// </summary>
+        public static string[] GetFilenamesInPeriod(string directory, string prefix, int sampleNr,
+                                                    DateTime periodStart, DateTime periodEnd)
+        {
+            // The name has lost the fraction of the second, so drop it here as well. Otherwise the
+            // StartTime of a measurement used as periodStart would miss its own file.
+            DateTime firstSecond = periodStart.AddTicks(-(periodStart.Ticks % TimeSpan.TicksPerSecond));
+            List<string> filenames = new List<string>();
+
+            foreach (string filename in GetFilenames(directory, prefix, sampleNr))
+            {
+                DateTime? startTime = GetStartTimeFromFilename(filename);
+
+                if (startTime.HasValue && startTime.Value >= firstSecond && startTime.Value <= periodEnd)
+                {
+                    filenames.Add(filename);
+                }
+            }
+
+            return filenames.ToArray();
+        }
+
+        /// <summary>
+        /// Reads the start time from the end of a name made by SuggestFilename. Working from the
+        /// end keeps a prefix containing '_' harmless. Returns null when the name does not end in
+        /// '_' and a valid start time.
+        /// </summary>
+        private static DateTime? GetStartTimeFromFilename(string filename)
+        {
+            string name = Path.GetFileNameWithoutExtension(filename);
+            int position = name.Length - StartTimeFormat.Length;
+
+            if (position < 1 || name[position - 1] != '_')
+            {
+                return null;
+            }
+
+            DateTime startTime;
+
+            // SuggestFilename writes the date in the calendar of the current culture, so it has to
+            // be read with the same one.
+            if (DateTime.TryParseExact(name.Substring(position), StartTimeFormat,
+                                       CultureInfo.CurrentCulture, DateTimeStyles.None, out startTime))
+            {
+                return startTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Sample 12 with prefix "F" searches "F_00000000000012_*_*.xml", which matches only names
         /// in the numbered SuggestFilename form.
         /// </summary>
